Match notifications fail badly when something goes wrong. If the daily record of notified matches stays unavailable through all retries, the caller gets only the bare I/O error, with nothing saying that it comes from this record or that the code already retried. A failure while sending one offer's e-mail is worse. It aborts the whole batch, and the matches it skips were already recorded as notified, so they are never mailed. Each offer's send should succeed or fail on its own, with the failure shown in its summary line. A stuck record should raise an error that names the file and the attempts made.

Claim opens the daily record with FileShare.None and retries on IOException while n < 20. That gives 21 attempts, 100 ms apart. Once the filter turns false, the IOException from the last attempt goes to the caller unchanged. Its message is whatever the runtime put in it, usually a sharing-violation text. It does not say that this is the notified-matches record, or that the code waited through 21 attempts first. Anyone reading a log line from the background poller or from the PSV closing operation has to guess why a file under the work folder was being opened at all.

The path is built from DateTime.Today on every attempt. ClaimFile() is currently called inline in the FileStream constructor, so the catch block has no access to the path that was tried. If I want the error to name the file, each attempt has to take the path into a local before the try. This also keeps the existing rule that the path is recomputed on every retry. Today the loop body is a bare try statement under the for, so the for needs braces to hold that local. The try body itself stays as it is.

For the last attempt, I keep the existing filter and add a second catch for IOException that throws a new IOException. Its message uses Lang.T with the file path, the attempt count and the original message, and the original exception becomes InnerException. The new exception is still an IOException, so any caller that catches IOException or Exception behaves as before. Only the message changes, and that change is the point. I also replace the literal 20 with a local constant of 21 and compare n < attempts - 1, which is the same bound. Now the number in the comment and the number in the message cannot drift apart. An exception thrown from the first catch (from Thread.Sleep) is not seen by the second catch, so retries cannot be cut short.

I am not narrowing the retry to sharing and lock violations by HResult. That would change which errors wait and which fail at once, and it depends on the platform. The task only asks for better reporting.

The larger problem is in SendAsync, and it comes from how the two methods are used together. Both known call sites first call Claim and then pass its result to SendAsync. Claim has already written the keys of all fresh matches to the day's file by the time the first mail goes out. Inside SendAsync, the await on Mailer.SendAsync is the last expression of sent.Add. If it throws for the first of three groups, the foreach ends and groups two and three are never sent. A later Claim sees their keys as already present, so they are never sent at all. Mailer.SendAsync probably reports normal delivery problems in its return value, since the summary lines embed it. But a network exception, a timeout surfacing as TaskCanceledException, or a bad address in the configuration could still escape, and that has to be assumed.

So I wrap the send for each group. I build the summary prefix once, using the same text as today up to the colon. On success I add the prefix plus the awaited result, exactly as now. I add the result directly rather than storing it in a typed local, so whatever Mailer.SendAsync returns is concatenated the same way as before. On failure I add the prefix plus a localized "sending failed" marker with the exception type and message, and the loop moves to the next group. An OperationCanceledException is rethrown only when ct.IsCancellationRequested. A caller that really cancels still stops the batch. A timeout that merely looks like a cancellation, with the default token the live poller passes, is reported as a failed send instead.

The alternative would be to un-claim the failed group by removing its keys from the daily file, so a later poll retries it. That would mean a second exclusive open, rewriting the file, and deciding what to do when that rewrite fails too. It also risks sending the same mail twice if the exception came after the server accepted it. Reporting the failure in the returned line keeps the at-most-once promise that the file exists for, and callers already show these lines.

Edge cases. A batch where every send fails now returns one failure line per group instead of throwing, so a caller that relied on an exception to notice trouble now sees it in the lines. That is the difference the task asks for. ConfigStore.Load stays outside the per-group handling. If the configuration cannot be read, nothing can be sent, and that error still propagates as before. The two doc summaries, in Czech like the class summary, gain a sentence each. The comment that says the 21st IOException "is not caught and reaches the caller" becomes false and has to be reworded.

Two examples. Suppose another process holds the record for longer than two seconds. Today Claim throws the runtime's sharing-violation IOException as is. With the change it throws an IOException whose message starts "Cannot open the notified-matches file" (or the Italian text), followed by the full path, "after 21 attempts" and the original text, with that original exception as InnerException. Now take two groups where the first send throws with the message "timeout". Today SendAsync throws and returns nothing, and the second group is lost. With the change it returns two lines. The first ends in "sending failed - TimeoutException: timeout" (or the Italian marker), and the second carries the normal Mailer result.

A test should hold the file open with FileShare.None and check the wrapped message, the path and the inner exception. With a mailer that fails on the first group, it should check that the second group is still sent and that two lines come back. It should also check that a cancelled token still throws.

@@ -27,7 +27,8 @@
     static string Key(ActivityRow r) => r.OperatorName + "|" + r.OfferId + "|" + r.MatchId + "|" + r.Time + "|" + r.Quantity + "|" + r.Price;
 
     /// <summary>Vrátí párování, která ještě nejsou v denním souboru, a zapíše je do něj.
-    /// Při prvním volání dne se soubor <b>zakládá</b>.</summary>
+    /// Při prvním volání dne se soubor <b>zakládá</b>. Nepodaří-li se soubor otevřít ani po
+    /// posledním pokusu, vyhodí <see cref="IOException"/> s cestou k souboru a počtem pokusů.</summary>
     public static List<ActivityRow> Claim(IEnumerable<ActivityRow> rows)
     {
         // Rows that are not matches are dropped. With no matches the method returns before
@@ -35,13 +36,17 @@
         var fresh = rows.Where(static d => d.IsMatch).ToList();
         if (fresh.Count == 0) return [];
         Directory.CreateDirectory(AppPaths.Work);
-        // Allows 21 attempts, 100 ms apart. The IOException from the 21st attempt is not caught
-        // and reaches the caller.
-        for (var n = 0; ; n++)        // soubor je zamčený jiným procesem: zkusit znovu
+        // Allows 21 attempts, 100 ms apart. The IOException from the 21st attempt is wrapped in a
+        // new IOException that names the claim file and the number of attempts; the original
+        // exception stays available as InnerException.
+        const int attempts = 21;
+        for (var n = 0; ; n++) {      // soubor je zamčený jiným procesem: zkusit znovu
+            // Taken once per attempt so that the error message names the file that was really tried.
+            var path = ClaimFile();
             try {
                 // FileShare.None keeps read, check and append as one step across processes.
                 // OpenOrCreate creates an empty file on the first call of the day.
-                using var f = new FileStream(ClaimFile(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                using var f = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 var have = new HashSet<string>();
                 // leaveOpen is true so that disposing the reader does not close the stream the
                 // writer still needs.
@@ -54,11 +59,18 @@
                 // position. The writer uses UTF-8 without a BOM so nothing is inserted mid-file.
                 if (claimed.Count > 0) { f.Seek(0, SeekOrigin.End); using var wr = new StreamWriter(f, new System.Text.UTF8Encoding(false), -1, true); foreach (var r in claimed) wr.WriteLine(Key(r)); }
                 return claimed;
-            } catch (IOException) when (n < 20) { Thread.Sleep(100); }
+            } catch (IOException) when (n < attempts - 1) { Thread.Sleep(100); }
+            catch (IOException ex) {
+                throw new IOException(Lang.T("Impossibile aprire il file degli abbinamenti notificati " + path + " dopo " + attempts + " tentativi: " + ex.Message,
+                                             "Cannot open the notified-matches file " + path + " after " + attempts + " attempts: " + ex.Message), ex);
+            }
+        }
     }
 
     /// <summary>Jeden e-mail za ofertu (operátor+oferta+produkt+strana): jednotlivá párování,
-    /// celkový objem a objemem vážená průměrná cena. Vrací souhrnné řádky s výsledkem odeslání.</summary>
+    /// celkový objem a objemem vážená průměrná cena. Vrací souhrnné řádky s výsledkem odeslání.
+    /// Selže-li odeslání jedné oferty, ostatní se přesto odešlou a chyba se uvede v jejím
+    /// souhrnném řádku; zrušení přes <paramref name="ct"/> se propaguje.</summary>
     public static async Task<List<string>> SendAsync(IEnumerable<ActivityRow> fresh, CancellationToken ct = default)
     {
         var cfg = ConfigStore.Load();
@@ -87,7 +99,13 @@
             // The total line appears only when there is more than one match.
             if (rows.Count > 1) body.AddRange(["", Lang.T("Totale abbinato: " + ItNumber.Format(executed) + " MW, prezzo medio ponderato " + priceText, "Total matched: " + ItNumber.Format(executed) + " MW, weighted average price " + priceText)]);
             body.AddRange(["", Lang.T("Mail automatica di DaldaRia: abbinamento letto dall'attività giornaliera di CALDERA.", "Automatic e-mail from DaldaRia: match read from the CALDERA daily activity.")]);
-            sent.Add("Mail abbinamento " + g.Key.OperatorName + " " + dir + " " + g.Key.Product + " " + ItNumber.Format(executed) + " MW, prezzo medio " + priceText + ": " + await Mailer.SendAsync(cfg.Mail, subj, string.Join("\r\n", body), ct: ct));
+            var summary = "Mail abbinamento " + g.Key.OperatorName + " " + dir + " " + g.Key.Product + " " + ItNumber.Format(executed) + " MW, prezzo medio " + priceText + ": ";
+            // The matches of this group are already claimed, so an exception here would lose the
+            // remaining groups for good. A failed send is reported in its summary line instead and
+            // the loop goes on; only a cancellation requested through ct is rethrown.
+            try { sent.Add(summary + await Mailer.SendAsync(cfg.Mail, subj, string.Join("\r\n", body), ct: ct)); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) { sent.Add(summary + Lang.T("invio non riuscito - ", "sending failed - ") + ex.GetType().Name + ": " + ex.Message); }
         }
         return sent;
     }
